Every check that finds messages left on the server shows the notice again, so someone who leaves three messages unread gets the same text at each interval and soon stops reading it. Please add an opt-in switch, NotifyOnlyNewMessages, off by default. With it on, a check shows the notice only when the mailbox holds messages the previous successful check did not leave there, and the text also says how many are new. Calling Start begins afresh, so its first check announces everything still waiting. With the switch off, notices stay exactly as they are today.

The notice at the end of a check depends on one thing: whether currMessageIds holds anything. If its Count is above 0, the body formats "{0} Nachrichten im {1}-Posteingang." and hands the text to Plugin.ShowMessage on another thread. Nothing in that condition knows what an earlier check already said, so an unchanged mailbox produces an unchanged notice at every interval.

Take a user praxis1 with three ordinary messages A, B and C on the server. The first check shows "3 Nachrichten im praxis1-Posteingang.", and so does the second, and every one after it until somebody empties the mailbox. If A is then fetched elsewhere and D arrives, the text is still "3 Nachrichten im praxis1-Posteingang.", so the one check that has real news looks the same as all the others. That is the actual harm: the repetition hides the arrival.

With the switch on, I want the same sequence to go differently. The first check shows "3 Nachrichten im praxis1-Posteingang, davon 3 neu.", the second shows nothing, and the one that finds B, C and D shows "3 Nachrichten im praxis1-Posteingang, davon 1 neu." With the switch off, all of these checks still give the text they give now, character for character.

The comparison has to be by message id and not by count. Remembering only the last number would be less state, but the A and D case leaves the number at 3 and would be missed, which is precisely the situation the option exists for. The ids are already collected in currMessageIds for counting, so a HashSet of the ones left after the last check costs little and asks the server for nothing more.

I remember only what the last successful check left behind, not every id ever seen. A growing history would need pruning at some point, and it would also stay silent about a message that disappears and later comes back. With the short memory such a message counts as new again, which seems right to me, and the set never grows beyond one mailbox listing. Accepted acknowledgements are not in it, because currMessageIds covers only what remains on the server.

The switch is a settable property and not a further constructor argument. The plugin builds these objects with three arguments and then calls Start, so it keeps compiling and keeps the present notices, while a caller who wants the quieter mode can set the property between those two steps. It could also be flipped while the timer runs. For that reason the ids are recorded whether or not the switch is on; turning it on later then does not announce messages that earlier notices have already covered.

Reading the option from the user configuration would be the other natural home, since the interval comes from UserConfig. That would mean a new member on a type defined elsewhere, and probably on something that is saved, so I keep it on this class. Whoever owns the configuration can feed the property from there later without anything here having to change.

Start needs a decision. It is an explicit request to look at the mailbox, and it runs a check at once when the interval is positive. If the memory survived it, a user who stops and restarts the checks would see nothing although messages are waiting, and could take the mailbox for empty. So Start replaces the remembered set with an empty one just before it launches the worker. This sits inside the branch that requires the worker not to be busy, so a Start that does nothing today because a check is running also forgets nothing.

The null listing is the other case that needs care. The body treats it like an empty mailbox, with no acknowledgement handled and no notice shown. If I also recorded it as an empty mailbox, a single null between two good checks would make A, B and C look new again. A null tells us nothing about what is on the server, so the remembered ids stay untouched. A genuinely empty list is different: it is recorded, and whatever arrives after it is new.

A check that throws before the notice step never reaches the point where the ids are recorded, so the next check compares with the last one that got through. That errs on the right side, because a message first listed during a failed check is still announced by the following one. I build a new set each time and swap the reference instead of changing the existing set in place, so the body can hold the old set for the comparison while the new one is already stored.

I put the choice of text into a small private method, BuildNotice, which returns null when there is nothing to show. The body then keeps a single condition and the same dispatch to another thread, and the two wordings stand next to each other. Some comments need to follow: the file header says a check reports how many messages remain, the note above the service creation says nothing from a previous check is reused, which stops being true, and the remark on the null listing should mention the remembered ids.

A test should pin down the default first: two checks over the same three messages give two identical notices in the present wording. With the switch on, it should cover the repeated mailbox giving one notice, the A for D exchange giving "davon 1 neu", a null listing between two equal listings staying silent, an empty listing followed by the old ids announcing them again, and a second Start announcing everything. Since the body creates its own message service, such tests probably need a stand-in server; BuildNotice itself depends only on its two arguments, the switch and the user name, so most of the wording can be checked there if the method is made reachable.

@@ -4,8 +4,9 @@
  * starts the timer, and each later tick starts another check unless one is still running. A check
  * connects through KVCMessageService and lists the server messages. It checks each acknowledgement
  * against the outbox archive, moves the accepted ones into the inbox archive and deletes them on
- * the server, then reports how many messages remain. The check body and Stop share the checkIdle
- * event: Stop cancels, stops the timer, then blocks until no check is running.
+ * the server, then reports how many messages remain, or with NotifyOnlyNewMessages set only when
+ * some of them are new. The check body and Stop share the checkIdle event: Stop cancels, stops the
+ * timer, then blocks until no check is running.
  */
 using fenlaNex.Connect.Core;
 using fenlaNex.Connect.KVConnect.BL.Models;
@@ -43,6 +44,18 @@
         // that started the worker, which may be the very thread waiting in Stop.
         private readonly ManualResetEventSlim checkIdle = new ManualResetEventSlim(true);
 
+        // Ids of the messages the last successful check left on the server. The set is never
+        // changed in place, only replaced: by the check body and by Start.
+        private HashSet<string> lastRemainingIds = new HashSet<string>();
+
+        /// <summary>
+        /// If true, a check shows its notice only when the mailbox holds messages that the last
+        /// successful check did not leave there, and the notice names their number. If false, the
+        /// default, every check that leaves messages on the server shows the notice. May be changed
+        /// at any time and applies from the next notice on.
+        /// </summary>
+        public bool NotifyOnlyNewMessages { get; set; }
+
         public StandalonePlugin Plugin { get; private set; }
 
         public KVCUserConfig UserConfig { get; private set; }
@@ -76,7 +89,8 @@
         /// <summary>
         /// Does nothing while a check is running. With a positive interval it runs the first check
         /// at once instead of after one full interval, then starts the timer if it is not already
-        /// enabled.
+        /// enabled. That first check counts every message on the server as new, see
+        /// NotifyOnlyNewMessages.
         /// </summary>
         public void Start()
         {
@@ -85,6 +99,8 @@
                 Debug.WriteLine("Check Messages / MDN Handle " + UserConfig.Username + " - Start ....");
                 if (UserConfig.MinutesMessageCheck > 0)
                 {
+                    // Without this a restart would stay silent about messages still waiting.
+                    this.lastRemainingIds = new HashSet<string>();
                     Worker.RunWorkerAsync();
                     Debug.WriteLine("Message Check " + UserConfig.Username + " - gestartet");
                     if (!checkTimer.Enabled)
@@ -162,8 +178,8 @@
                     e.Cancel = true;
                     return;
                 }
-                // A new service and new archive connections are created for each check, so nothing
-                // from a previous check is reused.
+                // A new service and new archive connections are created for each check. Only
+                // lastRemainingIds carries over from the previous one.
                 KVCMessageService kvcMsgService = new KVCMessageService(this.KVCSenderSystem);
                 kvcMsgService.ConnectAsync(UserConfig, cancellationToken).GetAwaiter().GetResult();
 
@@ -173,7 +189,8 @@
                 outboxArchiv.Connect(UserConfig.OutboxPath);
 
                 // A null result is treated like an empty mailbox: no acknowledgement is handled
-                // and no notice is shown.
+                // and no notice is shown. It does not tell what is on the server, though, so the
+                // remembered ids stay as they are.
                 List<MessageMetaInfoWithState> messagesInfos = kvcMsgService.GetMessagesAsync(cancellationToken).GetAwaiter().GetResult();
 
                 List<String> currMessageIds = new List<string>();
@@ -221,12 +238,19 @@
                     }
                 }
 
-                // Example: five listed messages, two of them accepted acknowledgements, give a
-                // notice of 3 messages. A count of 0 shows nothing.
-                if (currMessageIds.Count > 0)
+                // Remembered even while NotifyOnlyNewMessages is off, so that switching it on later
+                // does not announce old messages as new. A check that throws never gets here, and
+                // the next one compares with the last successful check.
+                HashSet<string> previousIds = this.lastRemainingIds;
+                if (messagesInfos != null)
+                {
+                    this.lastRemainingIds = new HashSet<string>(currMessageIds);
+                }
+
+                string text = BuildNotice(currMessageIds, previousIds);
+                if (text != null)
                 {
                     // Shown from another thread, so a Stop waiting on the UI thread cannot block it.
-                    var text = String.Format("{0} Nachrichten im {1}-Posteingang.", currMessageIds.Count, UserConfig.Username);
                     // The check does not wait for the notice to be shown.
                     System.Threading.Tasks.Task.Run(() => Plugin.ShowMessage(text, PluginMessageType.Information));
                 }
@@ -239,6 +263,33 @@
             {
                 this.checkIdle.Set();
             }
+        }
+
+        /// <summary>
+        /// Returns the notice for the messages a check left on the server, or null if there is
+        /// nothing to show. previousIds holds the ids the last successful check left there.
+        /// </summary>
+        private string BuildNotice(List<string> remainingIds, HashSet<string> previousIds)
+        {
+            // Example: five listed messages, two of them accepted acknowledgements, give a
+            // notice of 3 messages. A count of 0 shows nothing.
+            if (remainingIds.Count == 0)
+            {
+                return null;
+            }
+
+            if (!this.NotifyOnlyNewMessages)
+            {
+                return String.Format("{0} Nachrichten im {1}-Posteingang.", remainingIds.Count, UserConfig.Username);
+            }
+
+            // Compared by id: one message gone and another arrived leaves the count unchanged.
+            int newCount = remainingIds.Count(id => !previousIds.Contains(id));
+            if (newCount == 0)
+            {
+                return null;
+            }
+            return String.Format("{0} Nachrichten im {1}-Posteingang, davon {2} neu.", remainingIds.Count, UserConfig.Username, newCount);
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
